The indexing menu item can be enabled because of the current row alone, yet clicking it with nothing selected does nothing, silently. Selecting the whole grid has no handling of its own either: it goes through the walk meant for cell blocks. With no selection, indexing should act on the current cell exactly as if that one cell were selected, closing any edit still open there first, and do nothing if there is no current cell. A whole-grid selection should mark the Name of every row, as a row selection does. Each click should stay one undo step, and other selections should index as they do today.

The menu item and its click handler disagree about what counts as a target. CanIndexSelectedSymbols builds its list with GetSelectedDataRows(false, true), and its comment says the current row counts as well as any selected row. SymbolGrid.SymbolMenu.cs assigns that result to the Enabled state of indexingToolStripMenuItem. The click handler, however, does all its work inside a test that the active range is not empty. A user who simply stands on a cell with no range selected can therefore be offered the command, click it, and get neither a mark nor a message.

There are two ways to make them agree. I could stop counting the current row and grey the item out, or I could make the click honour it. The second is the useful one: standing on a cell and marking it is the most direct way to use the command, and the availability rule already anticipates it. So I leave the condition in CanIndexSelectedSymbols alone and only extend its comment to say why the current row belongs there.

The fallback has to decide which field to mark. One option is always to use Name, as the row branch does, since that is what the availability check looks at. I prefer the field under the cursor, because that is what a selected one-cell range does today: the column goes through ColIndexToField, and the MappingName of the bound column goes to IndexField. A user who stands in Comment and one who drags a range over that same cell should get the same result. The consequence is that a current cell in a column IndexField does not support stays unmarked, just as a selected cell there does.

Take nothing selected and the current cell at row 5 in the Comment column. Under the present lines the active range is empty, the condition is false, and the handler ends before SetUndoStep or IndexField is reached. Under the new lines IndexCurrentCell sees row 5 and a positive column, switches updates off, registers UndoStep.Indexing, and IndexCell passes the row's DataRow together with "Comment" to IndexField. That method marks a field with '#', so an unmarked comment on a saved symbol gains its mark.

The whole-grid selection is the second gap. The loop tests only IsRows, and everything else drops into GetFirstCell and GetNextCell. A whole-table range describes the grid as a whole, and it probably carries no row and column bounds that such a walk can use sensibly; what the walk does with it today would have to be checked in the grid library. Whatever the answer, the natural meaning is that all rows are selected, so it should behave like a row range over all of them. With a RowCount of 40, the new branch calls IndexField with "Name" for rows 1 to 40 and continues with the next range, without ever entering the cell walk.

I test IsTable ahead of IsRows so that the result does not depend on whether the library also reports a table range as rows. The loop starts at 1 because row 0 is probably the header. Rows that must not change need no filter here: the comment in IndexField says New and ROOT rows are left alone and a field that already contains '#' is not marked twice. Overlapping ranges are therefore harmless too. Group rows do get their names marked, which matches what a row range covering them does.

The current-cell case differs from a selection in one respect: the target may be the very cell being edited. If the mark were written underneath an open editor, the editor's text could later overwrite it. So IndexCurrentCell calls CloseEditing first and reads RowIndex and ColIndex only afterwards, in case closing the edit moves things. By its name it ends the edit; whether it commits or discards the typed text should be confirmed. It also runs before SetUndoStep, so a committed edit should not end up inside the indexing step.

If there is no current cell, or it sits on row or column 0 or below, nothing should be registered. The index check comes before SetUpdate(false) and SetUndoStep, so such a click leaves no empty undo step behind and does not switch updates off and on for nothing.

The column lookup is currently written out twice in the walk, once for the first cell and once for the following ones. The fallback would need it a third time, so I move it into IndexCell and use that from all three places. The -1 result for a column with no bound field still skips the cell. The only difference for cell ranges is that the DataRow is now fetched after the column check, which changes no mark.

Tests should pin down that no selection with the current cell on Name, Expression or Comment gives the same result as selecting that single cell, and that one undo restores it. They should also cover no current cell, where no undo step appears, a current cell in an unbound column, and a whole-grid selection matching a row range from 1 to RowCount. Ordinary row and cell ranges deserve a regression check, since the cell walk now goes through the shared method.

@@ -423,7 +423,8 @@
 		{
 			// True when any selected row or the current row is a saved, non-ROOT entry with a
 			// non-empty Name that has no '#'. These are the same tests the Name branch of
-			// IndexField applies.
+			// IndexField applies. The current row counts because indexing falls back to the
+			// current cell when nothing is selected.
 			List<DataRow> list = GetSelectedDataRows(false, true);
 			List<int> list2 = new List<int>();
 			foreach (DataRow item in list)
@@ -438,11 +439,15 @@
 
 		private void indexingToolStripMenuItem_Click(object sender, EventArgs e)
 		{
-			// Nothing happens for an empty active range. Updates are off while the fields are
-			// marked, and UndoStep.Indexing is registered before the first change. A row range
-			// marks the Name of each row. A cell range maps each cell's column through the binder
-			// to its bound field; -1 means no bound field, and that cell is skipped.
-			if (!gdbSyms.Selections.Ranges.ActiveRange.IsEmpty)
+			// An empty active range falls back to the current cell. Updates are off while the
+			// fields are marked, and UndoStep.Indexing is registered before the first change. A
+			// whole-table or row range marks the Name of each row. A cell range marks the bound
+			// field under each cell.
+			if (gdbSyms.Selections.Ranges.ActiveRange.IsEmpty)
+			{
+				IndexCurrentCell();
+			}
+			else
 			{
 				m_Symbols.SetUpdate(false);
 				m_Symbols.SetUndoStep(UndoStep.Indexing);
@@ -451,6 +456,15 @@
 				for (int i = 0; i < selections.Count; i++)
 				{
 					GridRangeInfo gridRangeInfo = selections[i];
+					if (gridRangeInfo.IsTable)
+					{
+						for (int k = 1; k <= gdbSyms.Model.RowCount; k++)
+						{
+							p_dr = gdbSyms.GetDataRow(k);
+							IndexField(p_dr, "Name");
+						}
+						continue;
+					}
 					if (gridRangeInfo.IsRows)
 					{
 						for (int j = gridRangeInfo.Top; j <= gridRangeInfo.Bottom; j++)
@@ -460,29 +474,42 @@
 						}
 						continue;
 					}
-					int num;
 					if (gridRangeInfo.GetFirstCell(out int rowIndex, out int colIndex))
 					{
-						p_dr = gdbSyms.GetDataRow(rowIndex);
-						num = gdbSyms.Binder.ColIndexToField(colIndex);
-						if (num > -1)
-						{
-							string mappingName = gdbSyms.GridBoundColumns[num].MappingName;
-							IndexField(p_dr, mappingName);
-						}
+						IndexCell(rowIndex, colIndex);
 					}
 					while (gridRangeInfo.GetNextCell(ref rowIndex, ref colIndex))
 					{
-						p_dr = gdbSyms.GetDataRow(rowIndex);
-						num = gdbSyms.Binder.ColIndexToField(colIndex);
-						if (num > -1)
-						{
-							string mappingName2 = gdbSyms.GridBoundColumns[num].MappingName;
-							IndexField(p_dr, mappingName2);
-						}
+						IndexCell(rowIndex, colIndex);
 					}
 				}
 				m_Symbols.SetUpdate(true);
+			}
+		}
+
+		private void IndexCurrentCell()
+		{
+			// An edit still open in the cell is closed before the position is read. Without a
+			// current cell no undo step is registered.
+			CloseEditing();
+			GridCurrentCell currentCell = gdbSyms.CurrentCell;
+			if (currentCell != null && currentCell.RowIndex > 0 && currentCell.ColIndex > 0)
+			{
+				m_Symbols.SetUpdate(false);
+				m_Symbols.SetUndoStep(UndoStep.Indexing);
+				IndexCell(currentCell.RowIndex, currentCell.ColIndex);
+				m_Symbols.SetUpdate(true);
+			}
+		}
+
+		private void IndexCell(int p_iRow, int p_iCol)
+		{
+			// The binder maps the column to its bound field; -1 means no bound field, and the
+			// cell is skipped.
+			int num = gdbSyms.Binder.ColIndexToField(p_iCol);
+			if (num > -1)
+			{
+				IndexField(gdbSyms.GetDataRow(p_iRow), gdbSyms.GridBoundColumns[num].MappingName);
 			}
 		}
 
